In the SwitchClassOfService table class, the table name and every column name are typed out again in each part that needs them: the mapping attributes, the SchemaDef constants and the SchemaName methods. Nothing makes those copies agree, so correcting or renaming a column in one part can leave rows mapped under one name and queries built with another, and it still compiles. Each name should be stated once, with mapping, constants and query names all following from it. Existing members, signatures, mapped columns and returned strings, with or without the table prefix, must stay exactly as they are.

The same handful of names is spelled out by hand in three parts of this code. The attributes on DTOBasic and its properties carry them as literals, SchemaDef carries them as constants, and SchemaName carries them once more inside its method bodies. All three describe one table, yet the compiler sees unrelated strings. Nothing ties "Class_Of_Service" in an attribute to "Class_Of_Service" in FnClassOfService.

Counting the copies shows how wide the spread is. Class_Of_Service is a live literal four times: in the two Column attributes, in FdClassOfService and in FnClassOfService. GUID has five, because the NPoco PrimaryKey on the class names it as well. The table name is worst, with nine: two class attributes, the SchemaDef constant, the body of TableOrViewName, and the prefix written separately in each of the five Fn methods.

The values agree today, so no wrong result comes out of this at present. The weakness lies in what happens at the next change. Suppose the column is respelled and someone updates FdClassOfService and FnClassOfService but misses the NPoco attribute. Everything still compiles, query text uses the new name, and the mapping still looks for the old one. A slip like that would probably surface only when a statement reaches the database, or as a property that quietly stays empty.

This table is more exposed to that than one whose columns match its properties. The property is ClassOfService while the column has underscores, and the comment above the property already warns that the property name cannot stand in for the column name. So nameof is not an answer here: it would give "ClassOfService", which is not the column. The name has to be written as text somewhere, and the aim is for that to be a single somewhere.

SchemaDef is the natural home. It already holds the table name and all five column names as public const String fields, and constants are what attribute arguments require. Its declaration sitting further down than DTOBasic is no obstacle, since C# does not care about declaration order within a namespace. The class attributes and the Column attributes can therefore refer to SchemaDef directly, and the metadata they produce holds the same strings as now.

The opposite direction does not work. SchemaName exposes its names through instance methods, and a method call is not allowed as an attribute argument. Reading the names back out of the attributes by reflection would also give one source, but it would turn a constant lookup into runtime work and make SchemaDef impossible to keep as constants. Keeping SchemaDef as it stands and pointing the other two at it is the smallest arrangement that covers everything.

SchemaName has a second kind of repetition. Each of its five Fn methods assigns a local, tests includeTableName, prepends "SwitchClassOfService." and returns the local. The only thing that varies is the column. I put that rule in one private static method, Qualify, which takes the column name and the flag, and let each Fn method return its result with the matching SchemaDef constant. TableOrViewName returns the SchemaDef constant of the same name. That reference is qualified with the class, so it cannot be confused with the method it sits in.

Two inputs show that the outcome is unchanged. FnClassOfService() now sets name to "Class_Of_Service", skips the branch because the flag defaults to false, and returns "Class_Of_Service". Afterwards the flag is still false, Qualify falls through to its last return, and the caller gets "Class_Of_Service". With FnClassOfService(true), the present body prepends the prefix and gives "SwitchClassOfService.Class_Of_Service"; the new one joins the table name, a dot and the column name into the same text.

The dot deserves a moment, because it is currently part of the prefix literal while the SchemaDef constant has none. Qualify has to supply it, and it does so between the two names. FnGUID(true) therefore still yields "SwitchClassOfService.GUID", exactly as its comment promises, and that comment can stay as it is.

The public surface should not move at all. The Fn methods remain public instance methods with the same names and the same optional Boolean defaulting to false, because SchemaName is used as a type argument and the query helper probably calls these methods on an instance. Making them static or turning them into properties would be tidier in isolation but could break that. Qualify is private so that it does not become one more name for others to lean on. SchemaDef keeps its fields and their values.

One consequence needs to be written down where people will meet it. Once attributes depend on SchemaDef, its fields can no longer become static readonly, because the attributes would stop compiling. Someone might be tempted to make that switch, since constants are copied into other assemblies at build time. I put a comment on FdClassOfService saying why the names in that class have to stay const and why this one has underscores. The copying itself is nothing new, since the fields are const already; a real rename still calls for rebuilding dependants that use them.

Two existing comments have to follow. The summary on the GUID property quotes PrimaryKey("GUID") on the class, a form that no longer appears once the argument is FdGUID. The requirement behind it, that the two key markers agree, is still worth stating, now with the reason they do. The header says SchemaDef and SchemaName both hold the names, which stops being true, so it should say that SchemaDef spells them and the others take them from there.

What this does not solve should be clear too. It cannot check that the constants match the actual database, and it does not stop someone from pairing a property with the wrong constant, such as putting FdNameGuid on Description. That mistake remains possible, as it is with literals. What goes away is the case where two spellings of the same name drift apart, because there is only one spelling left to change.

A test should pin the visible strings rather than the wiring. For each of the five Fn methods it can assert the plain and the prefixed result as literal text, including "SwitchClassOfService.NameGuid" and the underscored class-of-service name, plus the result of TableOrViewName. Comparing only against SchemaDef would pass even if a constant were mistyped, so the expected values belong in the test as literals. A reflection check that each property's two Column attributes carry the expected column would catch a mismatched constant, though how those attribute types expose their name still has to be checked.

@@ -3,8 +3,9 @@
  * layout with a Class_Of_Service column in its place. Properties are tagged for both the
  * reflection utilities and NPoco, and ExplicitColumns limits NPoco to the tagged ones. Copy and
  * Compare.IsMatch duplicate and compare rows. Query.GetHelper hands the query layer a helper built
- * on DTOBasic and SchemaName. SchemaDef and SchemaName hold the table and column names, SchemaName
- * optionally prefixing "SwitchClassOfService.".
+ * on DTOBasic and SchemaName. SchemaDef alone spells the table and column names; the mapping
+ * attributes and SchemaName take them from there, SchemaName optionally prefixing
+ * "SwitchClassOfService.".
  */
 using System;
 using Unique.CoreBase.DTO;
@@ -20,39 +21,40 @@
 /// This file contains the Data Transfer Object (DTO) and Helpers classes for Metadata Table SwitchClassOfService
 /// </summary>
 [Serializable]
-[TableOrView("SwitchClassOfService")]
-[TableName("SwitchClassOfService")]
-[Unique.Lib.NPoco.PrimaryKey("GUID")]
+[TableOrView(SchemaDef.TableOrViewName)]
+[TableName(SchemaDef.TableOrViewName)]
+[Unique.Lib.NPoco.PrimaryKey(SchemaDef.FdGUID)]
 [ExplicitColumns]
 public class DTOBasic : IDTOBase, GUIDField
 {
     /// <summary>
-    /// GUID is the key, named both by this reflection PrimaryKey and by the NPoco
-    /// PrimaryKey("GUID") on the class; the two must agree.
+    /// GUID is the key, marked by this reflection PrimaryKey and named by the NPoco PrimaryKey
+    /// on the class. The two must agree, so the class and the columns here all take
+    /// SchemaDef.FdGUID.
     /// </summary>
     [Unique.Utilities.DTO.Reflection.PrimaryKey]
-    [Unique.Utilities.DTO.Reflection.Column("GUID")]
-    [Unique.Lib.NPoco.Column("GUID")]
+    [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdGUID)]
+    [Unique.Lib.NPoco.Column(SchemaDef.FdGUID)]
     public Guid GUID { get; set; }
 
-    [Unique.Utilities.DTO.Reflection.Column("SwitchGUID")]
-    [Unique.Lib.NPoco.Column("SwitchGUID")]
+    [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdSwitchGUID)]
+    [Unique.Lib.NPoco.Column(SchemaDef.FdSwitchGUID)]
     public Guid SwitchGUID { get; set; }
 
     /// <summary>
     /// The column is spelled with underscores ("Class_Of_Service") while the table name has none,
     /// so the property name cannot be used as the column name.
     /// </summary>
-    [Unique.Utilities.DTO.Reflection.Column("Class_Of_Service")]
-    [Unique.Lib.NPoco.Column("Class_Of_Service")]
+    [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdClassOfService)]
+    [Unique.Lib.NPoco.Column(SchemaDef.FdClassOfService)]
     public String ClassOfService { get; set; }
 
-    [Unique.Utilities.DTO.Reflection.Column("Description")]
-    [Unique.Lib.NPoco.Column("Description")]
+    [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdDescription)]
+    [Unique.Lib.NPoco.Column(SchemaDef.FdDescription)]
     public String Description { get; set; }
 
-    [Unique.Utilities.DTO.Reflection.Column("NameGuid")]
-    [Unique.Lib.NPoco.Column("NameGuid")]
+    [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdNameGuid)]
+    [Unique.Lib.NPoco.Column(SchemaDef.FdNameGuid)]
     public Guid? NameGuid { get; set; }
 
     /// <summary>
@@ -115,6 +117,11 @@
     public const String TableOrViewName = "SwitchClassOfService";
     public const String FdGUID = "GUID";
     public const String FdSwitchGUID = "SwitchGUID";
+    /// <summary>
+    /// Spelled as the column is, with underscores; the mapping attributes and
+    /// SchemaName.FnClassOfService take it from here. Like the other names in this class it has
+    /// to stay const, since attribute arguments must be compile-time constants.
+    /// </summary>
     public const String FdClassOfService = "Class_Of_Service";
     public const String FdDescription = "Description";
     public const String FdNameGuid = "NameGuid";
@@ -124,7 +131,7 @@
 {
     public String TableOrViewName()
     {
-        return "SwitchClassOfService";
+        return SchemaDef.TableOrViewName;
     }
 
     /// <summary>
@@ -132,57 +139,41 @@
     /// </summary>
     public String FnGUID(Boolean includeTableName = false)
     {
-        String name = "GUID";
-        if (includeTableName)
-        {
-            name = "SwitchClassOfService." + name;
-        }
-
-        return name;
+        return Qualify(SchemaDef.FdGUID, includeTableName);
     }
 
     public String FnSwitchGUID(Boolean includeTableName = false)
     {
-        String name = "SwitchGUID";
-        if (includeTableName)
-        {
-            name = "SwitchClassOfService." + name;
-        }
-
-        return name;
+        return Qualify(SchemaDef.FdSwitchGUID, includeTableName);
     }
 
     public String FnClassOfService(Boolean includeTableName = false)
     {
-        String name = "Class_Of_Service";
-        if (includeTableName)
-        {
-            name = "SwitchClassOfService." + name;
-        }
-
-        return name;
+        return Qualify(SchemaDef.FdClassOfService, includeTableName);
     }
 
     public String FnDescription(Boolean includeTableName = false)
     {
-        String name = "Description";
-        if (includeTableName)
-        {
-            name = "SwitchClassOfService." + name;
-        }
-
-        return name;
+        return Qualify(SchemaDef.FdDescription, includeTableName);
     }
 
     public String FnNameGuid(Boolean includeTableName = false)
     {
-        String name = "NameGuid";
+        return Qualify(SchemaDef.FdNameGuid, includeTableName);
+    }
+
+    /// <summary>
+    /// Returns columnName as given, or with the table name and a dot in front of it when
+    /// includeTableName is true. Every Fn method goes through here.
+    /// </summary>
+    private static String Qualify(String columnName, Boolean includeTableName)
+    {
         if (includeTableName)
         {
-            name = "SwitchClassOfService." + name;
+            return SchemaDef.TableOrViewName + "." + columnName;
         }
 
-        return name;
+        return columnName;
     }
 }
 
